The QA audit configuration helpers only work in one direction. Given a feedback type, general audit status or individual audit status code, they return its key, but nothing turns a key back into its code. A viewer that holds only a key has to search the configuration table itself before it can compare against a known code, and each such search can treat a missing or duplicate row differently. We want to get the code for a key for all three tables, as strictly as the existing lookups do. Existing lookups must behave exactly as today.

The header comment states the present contract clearly: codes are resolved into keys or rows, each lookup filters one table of the QAAuditConfig dataset by its CODE column, and Single makes a missing or ambiguous code an exception. The signatures follow that direction. GetGeneralAuditStatusKey and GetIndividualAuditStatusKey take a string and return a decimal, and GetAuditTypeRow also starts from a code. None of them accepts a key.

The need comes from the way such configuration tables are normally used. A code is what program logic compares against, while a key is what related rows probably carry. Going from a known code to a key suits writing or filtering. Reading a row and asking which status it has runs the other way, and there the caller has either to write its own query over the table or to resolve every candidate code into a key and compare the results. Both are clumsy, and the second grows with each code of interest.

I want one reverse lookup per table that already has a code-to-key lookup: feedback type, general audit status and individual audit status. Each is an extension on QAAuditConfig, takes a decimal key and returns the CODE string. I put each directly after the key lookup for the same table, so the two directions sit together. GetAuditTypeRow needs no counterpart, because it reads QA_FEEDBACK_TYPE, and the feedback type lookup already covers that table.

I considered returning whole rows by key instead, in the manner of GetAuditTypeRow. That would hand callers more than they ask for and still leave them to pick out CODE every time. A single generic helper taking a table and two column selectors is another possibility, but it would move the column knowledge out to the callers or add an indirection that three short queries do not justify. Keeping the query shape and the Debug.Assert of the surrounding methods makes the new ones easy to read next to them.

On strictness, I use Single again. A key that matches nothing means the dataset and the audit data disagree, and returning null would let that slip into a string comparison that quietly comes out false. Two rows with one key would be equally wrong, and Single rejects that too. The failure is then the same InvalidOperationException a caller gets from Single for an unknown code, so both directions can be handled alike.

Take a general audit status table with a row whose key is 3 and whose code is "OPEN". At present GetGeneralAuditStatusKey turns "OPEN" into 3, but a caller holding 3 has no method to call. With the new lookup, GetGeneralAuditStatusCode(3m) returns "OPEN". If no row has key 7, GetGeneralAuditStatusCode(7m) throws instead of returning null or an empty string.

One detail of the key type deserves a comment in the code. Keys travel as decimal, and a database driver may deliver the same number with a different scale. Decimal equality compares the value and not the scale, so 3 and 3.00 find the same row and no rounding or conversion is needed first. The code comes back exactly as the table stores it, with no trimming or change of case, which means a returned code can be passed straight back to the key lookup for that table. Only the CODE of a matching row is read, since the filter looks at the key column alone.

The header comment also has to change, because it says every lookup filters by CODE, and that stops being true. Tests should pin a round trip from code to key and back for each of the three tables, a key with a different scale finding the same row, and an exception for both an unknown key and a duplicated one. Giving the three tables different codes for the same key would also catch a lookup that reads the wrong table.

@@ -1,8 +1,9 @@
 /*
- * Resolves QA audit configuration codes into their keys or rows and tests whether an individual
- * audit row is on hold. Each lookup filters one table of the QAAuditConfig dataset passed in by
- * its CODE column and calls Single. Callers therefore get an exception when the code matches no
- * row or more than one row.
+ * Resolves QA audit configuration codes into their keys or rows, resolves keys back into their
+ * codes, and tests whether an individual audit row is on hold. Each lookup filters one table of
+ * the QAAuditConfig dataset passed in, by its CODE column or, for the lookups that return a code,
+ * by its key column, and calls Single. Callers therefore get an exception when the code or key
+ * matches no row or more than one row.
  */
 namespace Velneto.LandeTor.UI.Main_Components.DataWindowViewers.QA
 {
@@ -28,6 +29,19 @@
             return qfKey.Single();
         }
 
+        internal static string GetFeedbackTypeCode(this QAAuditConfig dsQAConfig, decimal dFeedbackTypeKey)
+        {
+            Debug.Assert(dsQAConfig != null);
+
+            // Decimal equality ignores the scale, so 3 and 3.00 find the same row. This holds for
+            // the other key matches below as well.
+            var qfCode =
+                from drFeedbackType in dsQAConfig.QA_FEEDBACK_TYPE.Cast<QAAuditConfig.QA_FEEDBACK_TYPERow>()
+                where drFeedbackType.QA_FEEDBACK_TYPE_KEY == dFeedbackTypeKey
+                select drFeedbackType.CODE;
+            return qfCode.Single();
+        }
+
         internal static decimal GetGeneralAuditStatusKey(this QAAuditConfig dsQAConfig, string sGenStatusCode)
         {
             Debug.Assert(dsQAConfig != null);
@@ -39,6 +53,17 @@
             return qfKey.Single();
         }
 
+        internal static string GetGeneralAuditStatusCode(this QAAuditConfig dsQAConfig, decimal dGenStatusKey)
+        {
+            Debug.Assert(dsQAConfig != null);
+
+            var qfCode =
+                from drGenAuditStatus in dsQAConfig.QA_GENERAL_AUDIT_STATUS.Cast<QAAuditConfig.QA_GENERAL_AUDIT_STATUSRow>()
+                where drGenAuditStatus.QA_GENERAL_AUDIT_STATUS_KEY == dGenStatusKey
+                select drGenAuditStatus.CODE;
+            return qfCode.Single();
+        }
+
         internal static decimal GetIndividualAuditStatusKey(this QAAuditConfig dsQAConfig, string sIndStatusCode)
         {
             Debug.Assert(dsQAConfig != null);
@@ -48,6 +73,17 @@
                 where drIndAuditStatus.CODE == sIndStatusCode
                 select drIndAuditStatus.QA_INDIVIDUAL_AUDIT_STATUS_KEY;
             return qfKey.Single();
+        }
+
+        internal static string GetIndividualAuditStatusCode(this QAAuditConfig dsQAConfig, decimal dIndStatusKey)
+        {
+            Debug.Assert(dsQAConfig != null);
+
+            var qfCode =
+                from drIndAuditStatus in dsQAConfig.QA_INDIVIDUAL_AUDIT_STATUS.Cast<QAAuditConfig.QA_INDIVIDUAL_AUDIT_STATUSRow>()
+                where drIndAuditStatus.QA_INDIVIDUAL_AUDIT_STATUS_KEY == dIndStatusKey
+                select drIndAuditStatus.CODE;
+            return qfCode.Single();
         }
 
         internal static QAAuditConfig.QA_FEEDBACK_TYPERow GetAuditTypeRow(this QAAuditConfig dsQAConfig, string reqAuditTypeCode)
